The four materialType values are documented as matching the four arrays in FrameObj, but nothing links them in code. Any code that has a materialType and needs the matching frame array has to write its own four-way switch. The misspelled ohterFrame field makes that easy to get wrong. FrameObj should hand back the right array for a given materialType, and reject values outside the enum.

FrameObj holds four GameObject arrays: playerFrame, ohterFrame, playerPartnerFrame and otherPartnerFrame. Init sizes each one to shadowMax. The materialType enum has four members (player, other, playerPartner, otherPartner), and its summary says they follow the same order as the arrays. That order is only a comment. Code that holds a materialType has no single place to turn it into the matching array, so each caller probably maps it by hand. The field ohterFrame is spelled differently from the enum member other, which makes a hand-written mapping easy to get wrong.

I want FrameObj to answer "which array belongs to this type" itself, using a switch over materialType inside the struct. The alternative the code suggests is to rely on the stated order and index into an array of arrays by casting the enum to int. That would make the documented ordering load-bearing: reordering either the enum or the fields would silently shift every lookup. A switch names each pairing explicitly. It also keeps the existing fields, which other parts of BattleHandle probably use by name, so nothing about them changes.

For a value outside the four members, for example (materialType)7, the switch has no matching case. I throw System.ArgumentOutOfRangeException with the parameter name rather than returning null. A null return would look exactly like an array on a FrameObj whose Init has not run yet. I use the fully qualified name because the file imports no System namespace. I do not add a using, which would also bring System's Random and Object into scope next to UnityEngine's. I avoid log inside the struct, because it is probably a member of the outer class and may not be static. If Init has not been called, the lookup returns the still-null field. That keeps the struct's current behaviour and is spelled out in the summary.

Two examples. Today, for materialType.playerPartner, a caller must know to read playerPartnerFrame. With the new method, passing playerPartner returns that same array reference, with shadowMax slots after Init. Passing materialType.other returns ohterFrame. Passing (materialType)7 throws instead of quietly returning some array. A test should check that each of the four members returns the field of the same side (reference equality after Init), that the result is null before Init, and that an out-of-range value throws.

The enum's summary should also point readers at the lookup, so the ordering comment is backed by code. The rest of the file — the horse hiding and showing and the sub-command routing in ReceiveData — does not touch FrameObj and stays as it is.

@@ -11,7 +11,8 @@
 public partial class BattleHandle : MonoBehaviour {
     /// <summary>
     /// The four members follow the same order as the four arrays in FrameObj: the player, the other
-    /// side, and each side's partner.
+    /// side, and each side's partner. FrameObj.GetFrame maps each member to its array by name, so
+    /// callers do not need to rely on that order.
     /// </summary>
     public enum materialType {
         player,
@@ -172,6 +173,26 @@
             playerPartnerFrame = new GameObject[shadowMax];
             otherPartnerFrame = new GameObject[shadowMax];
         }
+        /// <summary>
+        /// Returns the array that belongs to the given side. Before Init has run the result is null,
+        /// like the fields themselves. A value outside the four members throws.
+        /// </summary>
+        public GameObject[] GetFrame(materialType type)
+        {
+            switch (type)
+            {
+                case materialType.player:
+                    return playerFrame;
+                case materialType.other:
+                    return ohterFrame;
+                case materialType.playerPartner:
+                    return playerPartnerFrame;
+                case materialType.otherPartner:
+                    return otherPartnerFrame;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
     }
     
 }
